The level run tests have a way to place a bag, but only one at a time, and trash is still put together by hand inside the one test that needs it. No round collects several bags, and none loses some while still holding others, so the middle ground between a single pickup and death goes unchecked. Please make it easy to lay several bags and pieces of trash, and cover a round where bags add up, trash takes the count back down, the bar follows both ways and the player keeps running. The existing losing round must play exactly as before.

The Bag helper takes a single z and builds one piece on the centre line, named after that z, with a mesh child. That is enough for a round that only needs one pickup. Trash has no counterpart: the losing round calls LevelFixture.AddGroup twice, spelling out the group name, the centre offset and the piece names "Trash1" and "Trash2" by hand. A round that mixes both kinds therefore reads unevenly, and each further piece costs another line.

The bigger gap is in what gets played. The losing round lays one bag and two pieces of trash, so its first loss already empties the count and its second one kills the player. That says nothing about a player who holds several bags and loses only some. If a second pickup overwrote the count instead of adding to it, or if trash ended the round while bags were still held, that round would not notice, because it never holds more than one bag.

I let Bag accept any number of positions with a params array. A call with one value, such as Bag(10f), still compiles and still builds the single piece "Bag10" at z 10, so no existing call has to change. The alternative is to call the helper once per bag, which works but hides the layout of a round across several lines; Bag(10f, 15f, 20f) shows it at a glance.

Trash gets a matching helper, but I name its pieces differently. Bags carry their z in the name, while the hand-written trash is numbered from one. I keep the numbering, so Trash(20f, 30f) makes the same two AddGroup calls as today: "Trash1" at z 20 and "Trash2" at z 30, both at offset 0f. Naming them by z would be more uniform, but the game or the fixture may read something from the piece name, and there is no reason to find out through a round that already has a fixed meaning. The numbering restarts with each call, so a round should lay its trash in one call to keep the names distinct.

The new round puts bags at z 10, 15 and 20 and one piece of trash at z 30. At z 12 only the first bag is behind the player, so the score should be 1. At z 25 all three are, and the score should be 3. With the bar read at both points, the second reading has to be higher. Once the player reaches z 40 the trash is behind too, the bar has to be lower than it was with three bags, and the state must still be Move. I leave five units of running between the last bag and the reading at z 25, and ten after the trash, in case the bar takes a few frames to settle.

I am careful about how much trash costs. In the losing round one bag goes to zero on the first hit, and the comment there says that loss stops at zero. That fits a cost of one bag, but it also fits a larger cost that is held at zero. So the new round accepts any score from 0 to 2 after the hit, rather than a guessed 2. This does mean that trash wiping out all three bags would pass; pinning the exact cost has to wait until the game's rule is checked.

For the bar I compare readings with each other instead of writing down fractions. The full scale probably comes from level or player data, and a ratio copied from there would break on a balance change without any fault in the behaviour. Rising with bags and falling with trash is what the player sees, and it holds at any scale.

The comment at the top of the file says that the pieces come in through StartLevel's callback. That stays true, and I extend it to name the two helpers, since they are now the way to lay a round. The losing round keeps its bag, its positions and its checks.

@@ -2,7 +2,8 @@
  * Plays whole rounds on the code-built level from LevelFixture. A tap starts the run, and RunTo or
  * RunUntil tick frames while delivering trigger contacts as the player passes each piece. The
  * tests then read the player's state machine, bag score, step reached and open forms. Bag and
- * trash pieces are added through StartLevel's callback, so they are rebuilt in every level scene
+ * trash pieces are laid by the Bag and Trash helpers, which take any number of z positions. They
+ * are added through StartLevel's callback, so they are rebuilt in every level scene
  * load. The last test uses the launcher's N and R keys as shortcuts to win or fail.
  */
 using System.Collections.Generic;
@@ -17,12 +18,27 @@
     public class LevelRunTests
     {
         /// <summary>
-        /// Adds a piece to the root "Bag" group on the centre line, named after its z, with a
-        /// MeshRenderer child. For example, Bag(15f) gives piece "Bag15" at z 15.
+        /// Adds one piece per z to the root "Bag" group on the centre line, each named after its z,
+        /// with a MeshRenderer child. For example, Bag(15f) gives piece "Bag15" at z 15.
         /// </summary>
-        private static void Bag(float z)
+        private static void Bag(params float[] positions)
         {
-            LevelFixture.AddPart(LevelFixture.AddGroup("Bag", z, 0f, "Bag" + z)[0], "Mesh", 0f, typeof(MeshRenderer));
+            foreach (float z in positions)
+            {
+                LevelFixture.AddPart(LevelFixture.AddGroup("Bag", z, 0f, "Bag" + z)[0], "Mesh", 0f, typeof(MeshRenderer));
+            }
+        }
+
+        /// <summary>
+        /// Adds one piece per z to the "Trash" group on the centre line, numbered from 1. For
+        /// example, Trash(20f, 30f) gives "Trash1" at z 20 and "Trash2" at z 30.
+        /// </summary>
+        private static void Trash(params float[] positions)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                LevelFixture.AddGroup("Trash", positions[i], 0f, "Trash" + (i + 1));
+            }
         }
 
         /// <summary>
@@ -58,6 +74,29 @@
             Assert.Contains("LevelIndex: 第1关", GameHarness.Run("screen"));
             Assert.InRange(Fill("LevelProgress"), 0.55f, 0.7f);
             Assert.InRange(Fill("bar"), 0.01f, 0.02f);
+        }
+
+        [Fact]
+        public void BagsAddUpAndTrashTakesTheScoreAndTheBarBackDownWithoutEndingTheRound()
+        {
+            MyPlayerEntity player = LevelFixture.StartLevel(() =>
+            {
+                Bag(10f, 15f, 20f);
+                Trash(30f);
+            });
+            GameHarness.Run("tap");
+            Assert.True(LevelFixture.RunTo(12f));
+            Assert.Equal(1, player.CurrentShoppingBagScore);
+            float barWithOneBag = Fill("bar");
+            Assert.True(LevelFixture.RunTo(25f));
+            Assert.Equal(3, player.CurrentShoppingBagScore);
+            float barWithThreeBags = Fill("bar");
+            Assert.True(barWithThreeBags > barWithOneBag);
+            // The trash costs at least one bag, but the player had bags to lose and runs on.
+            Assert.True(LevelFixture.RunTo(40f));
+            Assert.InRange(player.CurrentShoppingBagScore, 0, 2);
+            Assert.True(Fill("bar") < barWithThreeBags);
+            Assert.Equal(MyPlayerFState.Move, player.FSM.CurrentStateKey);
         }
 
         [Fact]
@@ -98,8 +137,7 @@
             MyPlayerEntity player = LevelFixture.StartLevel(() =>
             {
                 Bag(10f);
-                LevelFixture.AddGroup("Trash", 20f, 0f, "Trash1");
-                LevelFixture.AddGroup("Trash", 30f, 0f, "Trash2");
+                Trash(20f, 30f);
             });
             GameHarness.Run("tap");
             // The first loss stops at zero bags; the next one takes the count below zero.
